The deck only ever turns over one card per click, so the game can only be played in draw-one style. Players who want the classic draw-three variant have no way to get it. A configurable number of cards per click is wanted, with today's behaviour as the default.

When the deck is clicked and cards remain, OnPointerClick creates exactly one card with createCard. It parents the card to deckCardHolder, shows it face up and disables dropping onto it. It then calls gameController.makeMove, advances currentCard, and switches to lastSprite once currentCard reaches deck.Count. Nothing lets a scene or the game controller ask for more than one card per click, so a draw-three game cannot be set up.

I want a public drawCount field that defaults to 1, so existing scene setup, which builds the component with AddComponent and sets only the sprites, the prefab and the card holder, keeps drawing one card. The single draw becomes a loop that runs at most drawCount times and stops as soon as currentCard reaches deck.Count. That guard matters because createCard indexes deck[currentCard] and must never run past the end. I clamp drawCount to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot turn the click into a silent no-op. A click should still count as one move. I call makeMove only after the first card is parented and before currentCard is incremented, which is the same point at which it runs today. Any snapshot it probably takes of currentCard and the pile then sees the same state as before for drawCount 1. Calling makeMove once per card would count a draw-three click as three moves, and calling it after the loop would change the order even in draw-one mode.

The wrap-around branch stays as it is. When currentCard is already at or past deck.Count, the click still clears the pile and resets to 0. The lastSprite check and the closing reCreateDeck now run once after the loop. Every card drawn this click is already in deckCardHolder, so reCreateDeck finds them all and removes nothing.

Here is an example with a deck of 5 cards, currentCard 3 and drawCount 3. Today the click draws deck[3] and currentCard becomes 4. With the new code it draws deck[3] and deck[4], stops at 5 and shows lastSprite. With drawCount 1 the result matches today exactly. A test should pin down the partial draw at the end of the deck and the single makeMove per click.

@@ -14,6 +14,11 @@
     public int currentCard;
     public Sprite lastSprite;
     public Sprite deckSprite;
+    /// <summary>
+    /// Number of cards turned over per click (1 for draw-one, 3 for draw-three). Fewer are drawn
+    /// when the deck runs out.
+    /// </summary>
+    public int drawCount = 1;
     private GameController gameController;
 
     void Start()
@@ -62,18 +67,27 @@
                 currentCard = 0;
                 clearDeckCard();
             }
-            else //if not, draw another card and set the pile of drawn cards visible
+            else //if not, draw up to drawCount cards and set the pile of drawn cards visible
             {
-                card = createCard();
-                // worldPositionStays false keeps the prefab's local layout inside the holder.
-                card.transform.SetParent(deckCardHolder.transform, false);
-                // Cleared before the card's Start runs, so it is not turned to the back sprite or
-                // locked.
-                card.GetComponent<CardProperties>().isHidden = false;
-                // Drawn cards cannot have other cards dropped onto them.
-                card.GetComponent<DropHandler>().isEnabled = false;
-                gameController.makeMove();
-                currentCard++;
+                int toDraw = Mathf.Max(1, drawCount);
+                // Stops early when the deck runs out, so createCard never reads past its end.
+                for (int n = 0; n < toDraw && currentCard < gameController.deck.Count; n++)
+                {
+                    card = createCard();
+                    // worldPositionStays false keeps the prefab's local layout inside the holder.
+                    card.transform.SetParent(deckCardHolder.transform, false);
+                    // Cleared before the card's Start runs, so it is not turned to the back sprite or
+                    // locked.
+                    card.GetComponent<CardProperties>().isHidden = false;
+                    // Drawn cards cannot have other cards dropped onto them.
+                    card.GetComponent<DropHandler>().isEnabled = false;
+                    // One click counts as one move, recorded at the same point as a single draw.
+                    if (n == 0)
+                    {
+                        gameController.makeMove();
+                    }
+                    currentCard++;
+                }
                 // The border-less sprite signals that the next click wraps around.
                 if(currentCard >= gameController.deck.Count)
                 {
